FastStack accepts pushes without end. The capacity passed at construction only sizes the storage, so a loop that keeps pushing, such as a traversal over data with a cycle, grows the stack until memory runs out, far from the real mistake. Let callers give a stack a maximum number of items, both when creating it empty and when filling it from a sequence, and let them read or change that limit later and ask whether the stack is full. A push beyond the limit should fail clearly and leave the stack unchanged. Stacks without a limit must behave as they do today.

Push today is a single call, m_list.Add(item), with no condition in front of it. The stack therefore has no opinion about how deep it may get, and whatever bound exists comes from the list or from available memory. For a container that is often used to replace recursion, that is an awkward gap: real recursion at least ends in a stack overflow near the fault, while this one quietly keeps taking items.

The constructor taking an int does not help, though it can look as if it does. It hands capacity to FastList and keeps nothing for itself, so Push has nothing to compare against. The header says the list's capacity rules apply, and the list probably grows when its room is used up, as lists normally do. Capacity is a hint about storage, and I do not want to turn it into a limit, because callers who pass a small starting size are entitled to go past it.

So the limit has to be a separate value, held by the stack. I keep it in an int field, m_maxCount, that starts at int.MaxValue. That choice means the existing constructors need no new code: they leave the field alone, and the comparison in Push is never true for any count a list can realistically reach. A flag plus a number, or a nullable int, would express the same thing with an extra state to keep consistent.

The check itself belongs in Push, since that is where an item enters an existing stack. If m_list.Count is at or above m_maxCount, Push throws InvalidOperationException before it touches the list. The order matters: because the throw comes before Add, a failed push leaves the items exactly as they were, and a caller who catches the exception can still work with what is there. The message carries the limit, so the failure explains itself.

The other policy I weigh is dropping the oldest item to make room, as an undo history would want. The list has RemoveAt, so removing index zero is tempting. But that would probably shift every remaining item on each push once the stack is full, and it depends on RemoveAt keeping order at the front, which would still have to be checked. More importantly, it loses data silently, while the need here is to expose a runaway push. Throwing is the honest behaviour.

Take a concrete case. Today new FastStack<int>(3) followed by pushes of 1, 2, 3 and 4 calls Add four times, and nothing in the stack objects to the fourth. With the new constructor, new FastStack<int>(2, 3) reserves room for two and allows three. Pushing 1, 2 and 3 succeeds and IsFull becomes true. Pushing 4 finds a count of 3 against a limit of 3 and throws "Cannot push: the stack has reached its MaxCount of 3.", with the count still 3.

Two neighbouring int parameters are easy to swap, so the capacity constructor refuses a capacity larger than maxCount. Someone who writes 100, 10 while meaning the reverse gets an ArgumentOutOfRangeException naming capacity, not a stack that is mysteriously full after ten items. Reserving more room than can ever be filled has no obvious use either. Equal values are fine, because the comparison is strictly greater, and that is the natural way to ask for a fixed amount of storage.

Filling from a sequence needs more thought. Building the list from the whole sequence and comparing counts afterwards would be shorter, but it would read everything first, so an endless or very long sequence would do precisely the damage the limit is meant to prevent. Instead the new constructor starts with an empty list, sets the limit, and pushes items one at a time. The last item of the sequence ends up on top, because each push goes to the end.

With the sequence 1, 2, 3, 4 and a maxCount of 3, the existing sequence constructor has no second argument to take and simply passes everything to the list. The new one pushes three items and then throws from Push on the fourth, so enumeration stops there. With a maxCount of 4 the same sequence fits and the stack starts out full. A null sequence gets an ArgumentNullException naming array, since otherwise the foreach would raise a less helpful one.

A limit below one is rejected everywhere, through one small helper that takes the parameter name to report. Zero is the interesting value: it would give a stack that is empty and full at once and can never be used, and it is also what someone might pass while meaning no limit. Failing at once is kinder than letting the first push fail. The value for no limit is int.MaxValue, and the comment on MaxCount says so.

I make MaxCount settable because a limit is often tuned after the stack exists, and the older constructors then gain access to the feature too. The one delicate case is lowering it below the present count. Dropping items to fit would be silent loss again, and accepting the value would leave the stack over its own limit, so the setter throws and keeps the old limit. Setting it to exactly the present count is allowed and simply makes the stack full.

IsFull sits beside IsEmpty as its counterpart, using the same comparison as Push, so the two cannot disagree. A caller who expects to hit the limit in normal work can test it first and choose another path, without relying on exceptions for ordinary flow.

Clearing raises the question of whether the limit should go with the contents. I treat it as a setting of the stack, not as part of its contents, so Clear leaves it alone, and a comment there records the decision. A stack reused from one round of work to the next then stays protected. The code needs nothing for this, since clearing only calls into m_list and the limit lives outside it. The header also gains two sentences, because the limit is a rule of the stack that the list knows nothing about.

Tests should pin down the edges: the push that reaches the limit succeeds, and the next one throws with count and contents unchanged. Popping one item should make room for one more push. The setter should accept the present count, refuse one less, and refuse zero, keeping the old limit after each refusal. The sequence constructor should be tried with an endless iterator, to prove it stops. Finally, a stack from an older constructor should report int.MaxValue and accept pushes past its starting capacity.

@@ -2,7 +2,8 @@
  * A last-in, first-out stack built on a FastList, with the end of the list as the top. Push
  * appends and Peek reads the last item. Pop reads that item, then removes it with RemoveAt, which
  * clears the freed slot. Counting, clearing, trimming and copying pass straight through to the
- * list, so the same capacity rules apply.
+ * list, so the same capacity rules apply. The stack can also be given a limit on how many items it
+ * may hold. The list knows nothing of that limit: it is kept here, and Push enforces it.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,9 @@
     {
         private FastList<T> m_list = null;
 
+        // The most items Push lets the stack hold. int.MaxValue stands for no limit.
+        private int m_maxCount = int.MaxValue;
+
         public FastStack()
         {
             m_list = new FastList<T>();
@@ -27,12 +31,58 @@
             m_list = new FastList<T>(capacity);
         }
 
+        /// <summary>
+        /// capacity is the room reserved at the start, maxCount is the most items the stack may
+        /// ever hold. capacity cannot be larger than maxCount.
+        /// </summary>
+        public FastStack(int capacity, int maxCount)
+        {
+            CheckMaxCount(maxCount, "maxCount");
+            if (capacity > maxCount)
+            {
+                throw new ArgumentOutOfRangeException("capacity", "capacity cannot be larger than maxCount.");
+            }
+
+            m_list = new FastList<T>(capacity);
+            m_maxCount = maxCount;
+        }
+
         public FastStack(IEnumerable<T> array)
         {
             m_list = new FastList<T>(array);
         }
 
         /// <summary>
+        /// Pushes the items in order, so the last one ends up on top. Throws
+        /// InvalidOperationException if there are more than maxCount of them.
+        /// </summary>
+        public FastStack(IEnumerable<T> array, int maxCount)
+        {
+            CheckMaxCount(maxCount, "maxCount");
+            if (array == null)
+            {
+                throw new ArgumentNullException("array");
+            }
+
+            m_list = new FastList<T>();
+            m_maxCount = maxCount;
+
+            // One at a time, so that an endless sequence stops at the limit.
+            foreach (var item in array)
+            {
+                Push(item);
+            }
+        }
+
+        private static void CheckMaxCount(int maxCount, string paramName)
+        {
+            if (maxCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(paramName, "The limit must be at least 1.");
+            }
+        }
+
+        /// <summary>
         /// return Stack Count.
         /// </summary>
 		public int Count
@@ -44,6 +94,38 @@
         }
 
         /// <summary>
+        /// The most items the stack may hold, int.MaxValue when there is no limit. It can be
+        /// changed later, but not to less than Count.
+        /// </summary>
+        public int MaxCount
+        {
+            get
+            {
+                return m_maxCount;
+            }
+            set
+            {
+                CheckMaxCount(value, "value");
+                if (value < m_list.Count)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxCount cannot be less than Count.");
+                }
+                m_maxCount = value;
+            }
+        }
+
+        /// <summary>
+        /// return full state. Push throws while this is true.
+        /// </summary>
+        public bool IsFull
+        {
+            get
+            {
+                return m_list.Count >= m_maxCount;
+            }
+        }
+
+        /// <summary>
         /// return empty state.
         /// </summary>
         public bool IsEmpty
@@ -54,8 +136,16 @@
             }
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException, and leaves the stack as it was, when MaxCount is
+        /// already reached.
+        /// </summary>
         public void Push(T item)
         {
+            if (m_list.Count >= m_maxCount)
+            {
+                throw new InvalidOperationException("Cannot push: the stack has reached its MaxCount of " + m_maxCount + ".");
+            }
             m_list.Add(item);
         }
 
@@ -96,6 +186,7 @@
         /// </summary>
 		public void Clear(bool assignDefault)
         {
+            // MaxCount is a setting of the stack, not part of its contents, so it stays.
             m_list.Clear(assignDefault);
         }
 
